Every property setter in the MIDI transmit package announces its change with an expression lambda. This builds and inspects an expression tree on every assignment just to recover a property name the compiler already knows. The notifications should carry the same property names, still fire on every assignment, and cost no more than passing the name directly. This matters because these objects sit in lists that are edited and reloaded often.

Today each setter in MIDITransmitPackage stores the new value and then calls RaisePropertyChanged(() => Channel), RaisePropertyChanged(() => Volume) and so on. That lambda-based overload of ObservableObject dates from before C# had nameof. On every call it allocates an Expression<Func<T>> tree. The library then walks that tree to pull out the member name, and only after that raises PropertyChanged with a plain string. The property name is a compile-time fact, so all of that work is overhead. The pattern also hides the one thing that matters, the name, behind ceremony. The file already uses expression-bodied getters, so the language version clearly supports nameof.

I intend to pass nameof(Property) to the string overload of RaisePropertyChanged. The code suggests another option: MvvmLight's Set(ref field, value). It would shrink each setter further, but it only raises when the value actually differs, and it returns a bool. The header comment promises that each setter raises PropertyChanged unconditionally. The SQLite repository assigns ID, Channel, Number and the other values onto a freshly constructed package, and some of those values may equal the defaults. Switching to Set would quietly drop notifications that bindings may probably rely on. I also avoid the parameterless CallerMemberName form, because whether it exists depends on the library version. The string overload exists across versions, and nameof stays refactor-safe.

Take setting Number = 62 on a new package, as the repository test does. Under the present lines, a lambda tree is built, the library resolves it to "Number", and one PropertyChanged event with PropertyName "Number" fires. Under the new lines, the same single event with "Number" fires, with no tree built. Setting Volume = 100 on a package whose volume is already 100 raises "Volume" once today and still raises "Volume" once afterwards. The unconditional behaviour is kept exactly. For ID, nameof(ID) yields "ID", which is the same name the expression produced, so any listener filtering on that string sees no difference.

All ten setters change together: ID, SampleButtonID, Index, Channel, Number, Volume, Velocity, TransmitEventType, DisplayText and IsSelected. Mixing styles would leave the file harder to read. Nothing else needs to change. The field assignments, the constructors, the defaults and the doc comments stay as they are, and the header sentence about unconditional raising remains true. Callers such as the repository and the setup view models only use the public constructor, getters and setters, so they compile and behave as before.

A test should subscribe to PropertyChanged and assign each of the ten properties in turn. It should assert exactly one event per assignment, carrying the exact property name. It should also assign a value equal to the current one and assert that the event still fires. That pins down both the names and the unconditional semantics against any later move to Set.

@@ -55,7 +55,7 @@
             set
             {
                 id = value;
-                RaisePropertyChanged(() => ID);
+                RaisePropertyChanged(nameof(ID));
             }
         }
 
@@ -65,7 +65,7 @@
             set
             {
                 sampleButtonID = value;
-                RaisePropertyChanged(() => SampleButtonID);
+                RaisePropertyChanged(nameof(SampleButtonID));
             }
         }
 
@@ -75,7 +75,7 @@
             set
             {
                 index = value;
-                RaisePropertyChanged(() => Index);
+                RaisePropertyChanged(nameof(Index));
             }
         }
 
@@ -85,7 +85,7 @@
             set
             {
                 channel = value;
-                RaisePropertyChanged(() => Channel);
+                RaisePropertyChanged(nameof(Channel));
             }
         }
 
@@ -95,7 +95,7 @@
             set
             {
                 number = value;
-                RaisePropertyChanged(() => Number);
+                RaisePropertyChanged(nameof(Number));
             }
         }
 
@@ -109,7 +109,7 @@
             set
             {
                 volume = value;
-                RaisePropertyChanged(() => Volume);
+                RaisePropertyChanged(nameof(Volume));
             }
         }
 
@@ -119,7 +119,7 @@
             set
             {
                 velocity = value;
-                RaisePropertyChanged(() => Velocity);
+                RaisePropertyChanged(nameof(Velocity));
             }
         }
 
@@ -129,7 +129,7 @@
             set
             {
                 transmitEventType = value;
-                RaisePropertyChanged(() => TransmitEventType);
+                RaisePropertyChanged(nameof(TransmitEventType));
             }
         }
 
@@ -139,7 +139,7 @@
             set
             {
                 displayText = value;
-                RaisePropertyChanged(() => DisplayText);
+                RaisePropertyChanged(nameof(DisplayText));
             }
         }
 
@@ -149,7 +149,7 @@
             set
             {
                 isSelected = value;
-                RaisePropertyChanged(() => IsSelected);
+                RaisePropertyChanged(nameof(IsSelected));
             }
         }
     }
